While the mural placement tool is active, the room outline it works against is fixed at the moment of activation. If a wall is then removed, the mural is still held to the old outline, and the preview and its dimension lines keep describing a room that no longer exists until the pointer moves again. Wanted: after a wall is removed, placement follows the room as it now is, including rooms whose walls only then form a closed outline, and the preview and dimensions are brought up to date at once. The user's own free-movement choice must be respected throughout. Removing the last wall still ends the tool.

The tool takes a picture of the room's outline once and never takes another. During activation it calls TryEnumerateKnotsInOrder, turns the ordered knots into a polygon and hands that array to a new RectangularObjectConstraintHelper. The array is a copy of the knot locations made by Select and ToArray, so nothing that happens to the room later can reach it through that route.

The class does hear about walls disappearing, because OnWallRemoved exists. It reacts to only one case, though: when no walls are left, it pushes the deactivate event. With one or more walls remaining, the handler does nothing, and the tool carries on with the constraint helper it built at activation. That is the cause of the problem. A wall can probably vanish while the tool is active through an undo or an action elsewhere in the program, so this is a state the handler is meant to deal with.

Take a square room with knots at (0, 0), (4, 0), (4, 4) and (0, 4), and remove the wall between (4, 0) and (4, 4) while the tool is active. Under the present lines three walls remain, Any() is true, and the handler leaves _constraintHelper holding the four-point square. A pointer at (6, 2) is still judged against that square, so the mural is probably held back by an edge that is gone. With the new behaviour the knots are enumerated again. An open chain probably fails to order, so the helper becomes null and the mural can follow the pointer to (6, 2).

The second half of the problem is the flag. When the knots cannot be ordered, activation sets _freeMovementEnabled to true as well as setting the helper to null. That field is also where the user's free-movement mode lives, so activation overwrites a user choice with a fact about the room. It is harmless as long as the helper can never come back, but it stops being harmless once the helper is rebuilt.

The reverse example shows why. Suppose the same square has one extra wall sticking out, so that ordering fails at activation. Today the flag becomes true and the helper null. If the stray wall is removed and I only rebuild the helper, the helper is valid but the flag still says true, and the condition in GetConstraint returns an EmptyConstraint. The mural would stay unconstrained in a closed room although the user never asked for that. With the flag left alone it stays false, the new helper is non-null, and constraints apply.

Dropping the assignment to the flag should not change anything for a room that simply stays unorderable. GetConstraint tests _freeMovementEnabled or a null helper, so the null helper alone is enough to choose free movement there. The other places that choose between the two modes probably make the same pair of tests, and I want to confirm that before relying on it. If they do, a null helper means no usable outline and the flag means what the user chose, which is a cleaner split.

I considered enumerating the knots on every pointer move instead of on removal. That would also stay current, but it repeats the work for every mouse event when the tool already has a notification for exactly this change. Moving the construction into one method, called both from activation and from OnWallRemoved, keeps the rules for building the helper in a single place and touches the hot path not at all.

Rebuilding the helper alone still leaves the mural where the old room put it. The preview polygon and the dimension lines are refreshed only in the mouse-move and drag-move paths, so a removal with a still pointer would leave dimensions drawn against the missing wall, and a click without further movement would place the mural at the old position. I therefore keep the last snapped and unsnapped pointer points and run the same move again after a removal. Both points matter because MoveBlock takes both, and replaying them as they were avoids making the mural jump off a grid or wall snap that has nothing to do with the removed wall.

The snapped point may of course have come from the removed wall itself. In that case the mural stays near where that wall stood until the next pointer event brings a fresh snap. I accept that, since the position is still computed against the current outline, and trying to snap again inside the handler would reach into machinery that probably belongs to the base class.

If the pointer has not moved yet, there is nothing to replay. The template then sits at the centroid activation gave it, and that centroid was computed from the old room. The sensible answer is to compute it again the same way, so I share that step between activation and the handler. The height rule is untouched: half of the default Z, so a mural two units high keeps its centre at Z = 1. I use a plain bool to record whether a pointer point exists, and activation resets it so that an earlier session cannot leak into a new one.

The two pointer paths currently repeat the same three statements: assign the result of MoveBlock, update the dimensions, recompute the preview path. The handler needs the last two as well. Giving the pointer paths one shared routine that remembers the points and moves the template, and putting the redraw in a routine of its own, means there is one place where the points are recorded. The position object is still changed in place, which matters because the dimensions helper is given _block.Position at activation and should go on watching that same object.

A helper that can now change during the tool's life exposes a trap in GetConstraint. The method checks the field for null and then returns a LambdaConstraint whose lambda reads the field again each time it runs. If a removal set the field to null between those two moments, the delta check would throw. Copying the helper into a local before building the lambda makes the check and the use refer to the same object, at the price of one constraint query possibly using the previous outline.

Two orderings need care. After a mural is committed, _block is null, so the handler must stop before touching the position; the last-wall check stays ahead of that and still pushes its event with null. I also rely on the room already reflecting the removal when the handler runs. The existing test for no remaining walls depends on that for the wall list, and the knots are probably updated by then too, but this still has to be checked, particularly for a command that removes several walls in a row.

Tests should pin the two room examples: closed to open must stop constraining against the old square, and open to closed must start constraining while free movement is off. A third should switch free movement on, remove a wall and see that it remains on. Others should remove a wall with a still pointer and compare preview and dimensions with what a fresh move to the same point gives, remove one before any pointer event and expect the new centroid, and evaluate a constraint obtained before the removal without an exception. Removing the last wall must still push the deactivate event.

@@ -4,7 +4,8 @@
  * prepares its preview polygon and dimension lines, and builds a constraint helper from the room's
  * ordered wall knots. Mouse moves and touch drags reposition the template through MoveBlock, which
  * either follows the pointer freely or defers to the constraint helper, and then refresh the
- * preview and dimensions. A left mouse-up, a drag end or a tap on the preview commits a
+ * preview and dimensions. Removing a wall rebuilds the constraint helper and places the template
+ * again in the changed room. A left mouse-up, a drag end or a tap on the preview commits a
  * CreateBlockCommand, queues the new mural for selection and pushes a deactivate event; _block is
  * then null, so later pointer handlers return early.
  */
@@ -59,7 +60,17 @@
 		/// OnEvent uses this to pull the bool out of a FreeMovementModeChangeEvent.
 		/// </summary>
 		private readonly ItemCarrierMatcher<IEvent, FreeMovementModeChangeEvent, bool> _freeMovementModeEventCarrierMatcher = new ItemCarrierMatcher<IEvent, FreeMovementModeChangeEvent, bool>(null);
+		/// <summary>
+		/// Holds only the mode chosen by the user. A room without an ordered outline is expressed by
+		/// a null _constraintHelper instead.
+		/// </summary>
 		private bool _freeMovementEnabled;
+		/// <summary>
+		/// Set once the pointer has moved the template, so the two positions below are valid.
+		/// </summary>
+		private bool _pointerPositionKnown;
+		private Distance2 _lastWorldPosition;
+		private Distance2 _lastUnsnappedPosition;
 		private IUiAdapterShape<PolygonShape> _previewBlock;
 
 		public BlockCreateBehavior(MuralFactory factory)
@@ -100,10 +111,8 @@
 
 			Context.SelectionManager.QueueForDeselect();
 
-			//Move mural to centroid
-			Distance3 roomCenter = DataModel.Helpers.RoomExtensions.GetTopViewRoomCentroid(Context.Room);
-			// The centre height is half the default height, so a block of height 2 gets Z = 1.
-			_block.Position.Location = new Distance3(roomCenter.X, roomCenter.Y, _defaultBlockSize.Z / 2f);
+			_pointerPositionKnown = false;
+			MoveBlockToRoomCenter();
 
 			_previewBlock = CreatePreviewShape();
 
@@ -118,28 +127,66 @@
 			_blockDimensionsLayerHelper.Add(_block.Position);
 			Context.IsSelectionLocked = true;
 
+			UpdateConstraintHelper();
+		}
+
+		/// <summary>
+		/// Deactivates the tool once the last wall is gone; the event carries no mural. While walls
+		/// remain, the template is constrained and placed again in the changed room.
+		/// </summary>
+		private void OnWallRemoved(Wall wall)
+		{
+			if (Context.Room.Walls.Any() == false)
+			{
+				PushEvent(new CrossBehaviorInteractionEvents.MuralPlaceBehaviorDeactivateEvent(null));
+				return;
+			}
+
+			// Once CreateBlock has run, there is no template left to place.
+			if (_block == null)
+				return;
+
+			UpdateConstraintHelper();
+
+			// Repeats the last pointer move against the new outline. Without one the template still
+			// sits at the centroid of the old room.
+			if (_pointerPositionKnown)
+				_block.Position.Assign(MoveBlock(_lastWorldPosition, _lastUnsnappedPosition));
+			else
+				MoveBlockToRoomCenter();
+
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Builds the constraint helper from the room's current outline.
+		/// </summary>
+		private void UpdateConstraintHelper()
+		{
 			// Cad Ability Constraint Wall extended mural constraint segment definition, used to setup RectangularObjectConstraintHelper.
 			List<WallKnot> keys;
 
 			// If the knots cannot be ordered into a polygon, there is no constraint helper and
-			// movement is free. A later free-movement event can clear the flag, but the null
-			// checks on _constraintHelper still fall back to free movement.
-			if (Context.Room.TryEnumerateKnotsInOrder(out keys)==false) {
-				_freeMovementEnabled = true;
+			// movement is free. The user's free-movement mode is left alone, so constraints apply
+			// again as soon as the room has an ordered outline.
+			if (Context.Room.TryEnumerateKnotsInOrder(out keys) == false)
+			{
 				_constraintHelper = null;
-			} else {
-				Distance2[] polygon = keys.Select(t => t.Location).ToArray();
-				_constraintHelper = new RectangularObjectConstraintHelper(polygon, Context.View.GetCoordinateSpace());
-			}
-		}
-
-		/// <summary>
-		/// Deactivates the tool only once the last wall is gone; the event carries no mural.
-		/// </summary>
-		private void OnWallRemoved(Wall wall)
-		{
-			if (Context.Room.Walls.Any() == false)
-				PushEvent(new CrossBehaviorInteractionEvents.MuralPlaceBehaviorDeactivateEvent(null));
+				return;
+			}
+
+			Distance2[] polygon = keys.Select(t => t.Location).ToArray();
+			_constraintHelper = new RectangularObjectConstraintHelper(polygon, Context.View.GetCoordinateSpace());
+		}
+
+		/// <summary>
+		/// Moves the template to the room's top-view centroid and keeps its rotation.
+		/// </summary>
+		private void MoveBlockToRoomCenter()
+		{
+			Distance3 roomCenter = DataModel.Helpers.RoomExtensions.GetTopViewRoomCentroid(Context.Room);
+			// The centre height is half the default height, so a block of height 2 gets Z = 1.
+			_block.Position.Location = new Distance3(roomCenter.X, roomCenter.Y, _defaultBlockSize.Z / 2f);
 		}
 
 		public override void OnDeactivate()
@@ -180,9 +227,7 @@
 					return;
 
 				// Cad Ability Move Mural Moves the block to another position if dragged.
-				_block.Position.Assign(MoveBlock(e.World2DPosition, e.UnsnappedPosition.World2DPosition));
-				_blockDimensionsLayerHelper.Update();
-				_previewBlock.Shape.Path = Distance2.ToMmArray(GetPreviewPolygon(_block.Position));
+				FollowPointer(e.World2DPosition, e.UnsnappedPosition.World2DPosition);
 			}
 			else if (e.Phase == TouchPhase2.End)
 			{
@@ -207,7 +252,28 @@
 				AddPreview();
 
 			// Cad Ability Move Mural Moves the block to another position.
-			_block.Position.Assign(MoveBlock(e.World2DPosition, e.UnsnappedPosition.World2DPosition));
+			FollowPointer(e.World2DPosition, e.UnsnappedPosition.World2DPosition);
+		}
+
+		/// <summary>
+		/// Moves the template to the pointer and remembers both pointer positions, so the move can
+		/// be repeated when the room changes under a resting pointer.
+		/// </summary>
+		private void FollowPointer(Distance2 world2DPosition, Distance2 unsnappedPosition)
+		{
+			_lastWorldPosition = world2DPosition;
+			_lastUnsnappedPosition = unsnappedPosition;
+			_pointerPositionKnown = true;
+
+			_block.Position.Assign(MoveBlock(world2DPosition, unsnappedPosition));
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Brings the dimension lines and the preview polygon in line with the template's position.
+		/// </summary>
+		private void RefreshPreview()
+		{
 			_blockDimensionsLayerHelper.Update();
 			_previewBlock.Shape.Path = Distance2.ToMmArray(GetPreviewPolygon(_block.Position));
 		}
@@ -275,8 +341,10 @@
 			if (_freeMovementEnabled || _constraintHelper == null)
 				return new EmptyConstraint();
 			// The lambda captures the rotated clone and the pointer position, and the helper
-			// checks each proposed delta against them.
-			return new LambdaConstraint(delta => _constraintHelper.IsConstrained(newPosition, mousePosition.World2DPosition, delta), null);
+			// checks each proposed delta against them. The helper is captured as a local, because
+			// removing a wall can set the field to null before the lambda runs.
+			RectangularObjectConstraintHelper constraintHelper = _constraintHelper;
+			return new LambdaConstraint(delta => constraintHelper.IsConstrained(newPosition, mousePosition.World2DPosition, delta), null);
 		}
 
 		/// <summary>
